The end-to-end tests mostly check that server-driven actions reach the phone. They rarely check that those actions leave alone what they should not touch. Nothing checks these cases:

- a console kick, chat or tell aimed at another address must not affect this player
- the maintenance tap must open no link
- answering No to the close popup must keep the player logged in on the server
- a kick leaves the server with no session
- after a reconnect, the new server's messages must still reach the phone

Targeting mistakes like these would pass today unnoticed. The suite should cover these negative and follow-up cases too.

The test class drives the app through the Phone and reads or commands the server directly. Almost every check is positive. The update tap opens exactly one link. A kick shows its message. The close popup's Yes logs the player out. The three admin messages arrive as three toasts. What is missing is the other half: proof that an action reaches only the session it targets, and that declining or finishing an action leaves no side effect.

Start with the console. The kick test shows the console matches the email regardless of case, and that the command answers "kicked 1 session(s)". That only shows the right session is found. It does not show that a wrong address finds none. A matcher that used Contains or EndsWith instead of a case-insensitive equality would still pass that test. So I want a kick aimed at a different address to answer "kicked 0 session(s)" and leave the phone in the lobby. I make this a Theory with two addresses. One is "nobody@welmera.test", which is plainly unrelated. The other is "old@welmera.test", which is a suffix of the logged-in "bold@welmera.test" and would catch loose matching. The zero count follows the format the console already uses for one session, so it is probably the text it gives for none.

A negative check on the phone needs a barrier. Without one, asserting that "You are kicked" is absent proves nothing: the message may simply not have arrived yet. The file already has a way to get something onto the phone in order: "say" goes to everyone, and the admin messages test states that toasts arrive in the order sent. So after the command under test, I send a say with a distinct text and wait until that toast is in Phone.Toasts. Anything an earlier command sent to this session has then arrived too. This relies on the server writing to one session in order, which the ordering in AdminMessagesShowAsToasts probably guarantees. Thread.Sleep, as the web pages test uses, would only trade a race for a slower race.

That barrier plus the lobby checks is the same in several tests, so I put it in a private static helper. It takes the harness and the barrier text. It sends the say, waits for the toast, then asserts three things: the screen still shows "== MainTabPage", Phone.Closed is false, and the server counts one online player. It only calls members the file already uses in the same way: Server.Command, Phone.WaitFor with a predicate, Phone.Toasts, Phone.Screen, Phone.Closed and Server.OnlineCount. Toasts.Contains works whether Toasts is a list or just an enumerable, since System.Linq is imported.

For chat and tell, the admin messages test shows they go to "this player" when the address is this player's. Nothing shows they stay away from this player when addressed elsewhere. A second Theory over "chat" and "tell" sends each to "nobody@welmera.test", runs the barrier, and asserts that Toasts equals exactly the single barrier text. Take the tell case. Today there is no such test. With the new one, the server gets "tell nobody@welmera.test Not for you" and then "say Barrier for tell", and the phone must end with exactly one toast, "Barrier for tell". If targeting were broken, the list would start with "Not for you" and the equality would fail. The kick Theory can make the same exact-toast assertion, which also confirms the kick sent no toast.

The existing kick test ends when the app closes. It never checks that the server dropped the session. I extend it: after Closed, wait for OnlineCount() to reach 0, then send the same kick again and expect "kicked 0 session(s)". Waiting for the count first matters, because the logout after ImgYes happens asynchronously. Repeating the kick with the address in lowercase also shows that the first kick's "1" really meant a session that is now gone, not one the console always reports.

The maintenance test's comment says the tap "only closes the app", but the test only checks Closed. The update test checks Opened.Single(), so the Phone clearly records handed-out links. Adding Assert.Empty on Phone.Opened after Closed turns the comment into a check. It also catches a maintenance screen that accidentally reuses the update handler, which would open the package link before closing. The comment stays true as written.

The close-app test taps ImgNo and waits for the lobby, but never asks the server anything until after Yes. If No logged the player out and merely dismissed the popup, the test would still pass. After No, I run the lobby helper, which asserts one online player. Then, under Server.Gate as the existing comment requires, I assert that LoginDetails contains no "LOGGED OUT" line yet. The later Yes path still expects exactly that line to appear, so the two checks bracket the logout. The barrier toast the helper adds does not affect the rest of that test, which never inspects toasts.

The reconnection test proves that the app logs in again by counting one online player on the new server. It does not prove that the new session carries traffic back to the phone. A session counted online but with a dead write side would pass. After the count, I have the new server, "again", send a say and wait for that toast on the phone. Command is called on again the same way it is called on h.Server, and again is disposed in its own finally as before, so a failing wait still cleans up both servers.

There are alternatives I decided against. I could assert OnlineCount inside the kick Theory without a barrier, but the count is already 1 before the command, so a broken kick that removes the session late would slip past. I also considered a raw second TCP login with a wrong password, mirroring the login-elsewhere test. However, the file gives no way to know when the server has processed that line, and the phone-side barrier does not order against a different connection, so it would need a sleep. I leave it out rather than add a flaky test.

Barrier texts must be unique within a test, because the helper waits for Contains. In the Theories I build them from the command or address, such as "Kick check for old@welmera.test" and "Barrier for chat", so a failure message also says which case broke. The close-app test uses its own text. No test depends on another's server data, since each harness starts its own server.

The file's header comment describes what the tests do. I extend it with a sentence saying that the tests also check that targeted actions leave other sessions alone, and that a say toast serves as the ordering barrier. That way a reader knows why some tests send a say they never otherwise use. No existing assertion is removed or loosened. The new checks only add expectations to existing tests or add new ones.

@@ -5,6 +5,10 @@
  * changed before start. It drives the app through the Phone's screen dump, taps and back button,
  * and reads server state or sends console commands directly. Phone.Closed and Phone.Opened show
  * how the app ended and which links it handed out.
+ * Besides what each action does, the tests check what it must leave alone: commands aimed at
+ * another address, a declined popup, the maintenance tap. A "say" toast serves as the barrier
+ * for those negative checks, because a session gets its messages in the order the server sent
+ * them.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +52,8 @@
                 Assert.DoesNotContain("#ImgUpdate", h.Phone.Screen());
                 h.Phone.Tap("ImgMaintanance");
                 Assert.True(h.Phone.WaitFor(_ => h.Phone.Closed));
+                // Unlike the update tap, this one hands out no link at all.
+                Assert.Empty(h.Phone.Opened);
             }
         }
 
@@ -86,6 +92,28 @@
                 Assert.Contains("== LogoutPopup", h.Phone.Screen());
                 h.Phone.Tap("ImgYes");
                 Assert.True(h.Phone.WaitFor(_ => h.Phone.Closed));
+                // The kicked session is gone from the server, so the same kick now finds nothing.
+                Assert.True(h.Phone.WaitFor(_ => h.Server.OnlineCount() == 0));
+                Assert.Equal("kicked 0 session(s)", h.Server.Command("kick bold@welmera.test"));
+            }
+        }
+
+        [Theory]
+        [InlineData("nobody@welmera.test")]
+        [InlineData("old@welmera.test")]
+        public void KickOfAnotherEmailLeavesThisSessionAlone(string email)
+        {
+            // The console matches the whole email, so neither an unrelated address nor one that
+            // only ends like bold@welmera.test finds this session.
+            using (var h = new AppHarness())
+            {
+                h.LoginBold();
+                Assert.Equal("kicked 0 session(s)", h.Server.Command("kick " + email));
+                var barrier = "Kick check for " + email;
+                AssertStillInLobby(h, barrier);
+                Assert.DoesNotContain("You are kicked", h.Phone.Screen());
+                // The kick sent nothing here, so the barrier is the only toast.
+                Assert.Equal(new[] { barrier }, h.Phone.Toasts);
             }
         }
 
@@ -110,6 +138,10 @@
                     Assert.True(h.Phone.WaitFor(s => !s.Contains("No internet connection"), 15000), h.Phone.Screen());
                     Assert.Contains("== MainTabPage", h.Phone.Screen());
                     Assert.True(h.Phone.WaitFor(_ => again.OnlineCount() == 1));
+                    // The new session carries console messages to the phone too, not only the
+                    // online count.
+                    again.Command("say Server is back");
+                    Assert.True(h.Phone.WaitFor(_ => h.Phone.Toasts.Contains("Server is back")));
                 }
                 finally
                 {
@@ -133,6 +165,10 @@
                 // No returns to the lobby; the second Back below reopens the popup for Yes.
                 h.Phone.Tap("ImgNo");
                 Assert.True(h.Phone.WaitFor("== MainTabPage"), h.Phone.Screen());
+                // No keeps the player logged in on the server as well, not only in the app.
+                AssertStillInLobby(h, "Still here after No");
+                lock (h.Server.Gate)
+                    Assert.DoesNotContain(h.Server.LoginDetails, d => d.Contains("LOGGED OUT"));
                 h.Phone.Back();
                 h.Phone.Tap("ImgYes");
                 Assert.True(h.Phone.WaitFor(_ => h.Phone.Closed));
@@ -201,5 +237,33 @@
                 Assert.Equal(new[] { "Tables restart at midnight", "Welcome back", "Your bonus is ready" }, h.Phone.Toasts);
             }
         }
+
+        [Theory]
+        [InlineData("chat")]
+        [InlineData("tell")]
+        public void MessagesForAnotherPlayerDoNotReachThisOne(string command)
+        {
+            using (var h = new AppHarness())
+            {
+                h.LoginBold();
+                h.Server.Command(command + " nobody@welmera.test Not for you");
+                var barrier = "Barrier for " + command;
+                AssertStillInLobby(h, barrier);
+                // Had the message reached this player, it would come before the barrier.
+                Assert.Equal(new[] { barrier }, h.Phone.Toasts);
+            }
+        }
+
+        private static void AssertStillInLobby(AppHarness h, string barrier)
+        {
+            // A session gets messages in the order sent, so once this toast is shown anything an
+            // earlier command sent to this phone has arrived too. The barrier text must be unique
+            // within the test.
+            h.Server.Command("say " + barrier);
+            Assert.True(h.Phone.WaitFor(_ => h.Phone.Toasts.Contains(barrier)), h.Phone.Screen());
+            Assert.Contains("== MainTabPage", h.Phone.Screen());
+            Assert.False(h.Phone.Closed);
+            Assert.Equal(1, h.Server.OnlineCount());
+        }
     }
 }
